A hatchery's egg looks exactly the same whether it is lying there untouched or an animal is sitting on it and warming it. The saved data already knows the difference, but nothing on screen does. Make the egg rock gently, in short bursts with pauses, while it is being warmed. It should start and stop by itself as the animal sits down or leaves, and the egg must be back in its normal pose once warming ends or it is hidden. Designers need to tune the strength and timing per hatchery, including turning it off. Hatcheries with no egg object must keep working.

The hatchery has two pieces of saved state to draw on: whether an egg is placed, and whether an animal sits on it. IsStayOnEgg reads the second one straight from the farm data for the slot in mIndex. The visible side only deals with the first: UpdateState activates or deactivates mEggObject, and the hide branch does nothing beyond calling SystemUtility.Deactivate. So the egg object has two looks, shown and hidden, and a warmed egg is the same as a cold one.

The obvious place to hang this on is UpdateState, but it is not told when warming begins. FarmAnimalLiftUpState writes SetStayOnEgg directly to the user's farm with the hatchery's index, so the hatchery itself gets no call at that moment. If I only look at the flag inside UpdateState, the egg stays still until something else happens to refresh it. Changing that caller is possible, but then every future writer of the flag has to remember the same step. Watching the flag from the hatchery's side is sturdier.

Watching means a per-frame check, and the question is where it lives. An Update method on HatcheryController itself is risky, because it derives from CustomActionPointController, which probably has Unity messages of its own. A same-named method in the derived class can silently replace the base one. A coroutine avoids the clash, but it dies when the hatchery is deactivated and does not come back by itself, which could leave the egg frozen at a tilt.

I prefer a small component that sits on the egg object. Its Update only runs while the egg is active, so a hidden egg costs no farm lookups at all, and its OnEnable and OnDisable mark exactly the moments when the pose has to be remembered and restored. It can be a private nested class, EggWarmingMotion, since nobody outside needs it, and the controller attaches it at run time so no prefab has to be touched.

This also fits the egg-placing command. The last custom action there, CustomActionSwitchObjcetActive, receives mEggObject directly and does not go through UpdateState. With the component on the egg object, it does not matter which of the two shows the egg: activation is enough to start watching. The comment on that action is a good place to say so.

The component is attached in Initialize before the closing UpdateState call, when mIndex is already set. Initialize can in principle run again with a different index, and a second component would fight the first over the same rotation. I therefore keep a reference and attach only once. The component asks the hatchery for IsStayOnEgg each time rather than copying the index, so a second Initialize is followed automatically. When mEggObject is null there is nothing to rock, so the setup returns early.

For the motion itself, a continuous sine looks mechanical, so I use a burst that fades out followed by a rest. The defaults are a tilt of 8 degrees, one second of swinging and two seconds of rest, with two full swings per burst. The three tuning values become serialized fields next to mPutEggCentorPosition, while the number of swings stays a constant because it mostly matters together with the swing time. Existing scenes have no stored values for the new fields and so get the initializer defaults.

Concretely, take an egg that has been warmed for 0.125 seconds. Today its rotation is whatever the prefab gives it, because nothing in the controller turns it. With the new calculation the burst is one eighth through, the sine is at its peak and the fade factor is 0.875, so the tilt is 7 degrees. At 0.375 seconds the sine is at its trough and the factor is 0.625, giving minus 5 degrees. At 1.5 seconds the egg is in the rest part and the tilt is 0; at 3.125 seconds the cycle has wrapped and it is 7 again.

The timing fields can be set to awkward values in the inspector, so the calculation has to cope. A swing time of zero or less returns 0 before any division, which also rules out a cycle length of zero in Mathf.Repeat. A negative rest time is treated as zero. A tilt angle of 0 is the natural way to switch the effect off: the egg is still written to each frame, but always with its rest rotation.

Restoring the pose matters more than the swinging. OnEnable records the local rotation, the tilt is always applied on top of that recorded value, and Settle puts it back both when the flag goes false and in OnDisable. Because hiding always restores first, the next OnEnable never records a tilted pose, so the error cannot build up over repeated eggs. Applying the tilt to the current rotation each frame would drift, which is why I avoid it.

The hatching sequence benefits from this. FarmAnimalEventState clears the sitting flag and the egg flag, calls UpdateState, and also uses the position and forward direction of EggPositionAnchor. If that anchor happens to sit under the egg object, a leftover tilt would skew the direction. UpdateState hides the egg, and assuming SystemUtility.Deactivate is the usual SetActive call, OnDisable runs within it, so the pose is already straight afterwards. Whether any prefab nests the anchor that way still has to be checked, since the anchor would then also sway during warming.

When the sitting ends but the egg stays, the component notices on its next Update and settles then. That is at most a frame of delay and not worth an extra call. The first frame of warming is treated as zero seconds, so every sitting begins with a full burst instead of continuing a stale phase. One consequence is that several warmed eggs shown in the same frame rock in step; I accept that, as it is purely cosmetic.

The cost is one farm lookup per visible egg per frame, through the same property that callers already use. It does assume that the user data stays available for as long as an egg is on screen, which is probably so for a farm scene but deserves a look around scene changes. SetHatchEgg, UnSetHatchEgg and the public properties keep their results, so callers have nothing to adapt.

A play-mode test should pin down four things. With the sitting flag set and the egg active, the local rotation departs from its starting value within the first burst. After the flag is cleared, one frame later it equals the starting value. Hiding the egg mid-swing and showing it again also gives the starting value. Finally, calling Initialize twice leaves a single motion component on the egg, and calling it without an egg object throws nothing.

@@ -3,13 +3,16 @@
  * given to Initialize. Initialize stores that index and the parent animal id. It then installs a
  * single egg-placing command whose last custom action shows the egg object, and syncs the object's
  * visibility through UpdateState. SetHatchEgg and UnSetHatchEgg only write farm data and do not
- * touch the egg object; UpdateState refreshes it from the saved flag.
+ * touch the egg object; UpdateState refreshes it from the saved flag. Initialize also attaches a
+ * motion component to the egg object, which rocks the egg while the farm data says that an animal
+ * is sitting on it.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
 
 /// <summary>
 /// 孵卵器。
+/// 動物が温めている間は卵を揺らして見せる。
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class HatcheryController : CustomActionPointController
@@ -64,6 +67,8 @@
     {
         get
         {
+            // Other classes write this flag straight to the farm data, so EggWarmingMotion polls it
+            // every frame while the egg object is active.
             return SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetIsStayOnEgg(mIndex);
         }
     }
@@ -72,6 +77,9 @@
     // Public.
 
     // Private.
+    // 一度の揺れで往復する回数
+    private const int WARMING_SWING_COUNT = 2;
+
     [SerializeField]
     private Transform mEggPositionAnchor = null;
 
@@ -81,6 +89,18 @@
 
     [SerializeField]
     private Vector3 mPutEggCentorPosition = Vector3.zero;
+
+    // 温めている間の卵の最大の傾き(度)。0なら揺れない
+    [SerializeField]
+    private float mWarmingSwingAngle = 8.0f;
+
+    // 一度の揺れにかかる秒数
+    [SerializeField]
+    private float mWarmingSwingTime = 1.0f;
+
+    // 次の揺れまで静止する秒数
+    [SerializeField]
+    private float mWarmingRestTime = 2.0f;
 
 
     /// <summary>
@@ -90,6 +110,9 @@
     private int mIndex = 0;
     private int mParentAnimalId = 0;
 
+    // Stays null when there is no egg object.
+    private EggWarmingMotion mEggWarmingMotion = null;
+
 
     // Functions.
     public void Initialize(int index, int parent_animal_id)
@@ -109,10 +132,13 @@
                 new CustomActionPlayerAction(Define.Action.Id.BagOut, 0, true),
                 new CustomActionPlayerAction(Define.Action.Id.Idle, false),
                 // 卵の状態を変更するアクションフック。
+                // 卵が表示されると EggWarmingMotion も動き始める。
                 new CustomActionSwitchObjcetActive(mEggObject, true, true),
             },
         };
 
+        SetupEggWarmingMotion();
+
         UpdateState();
     }
 
@@ -141,8 +167,95 @@
         {
             if (mEggObject != null)
             {
+                // 揺れている途中でも、非表示になる時に元の姿勢へ戻る。
                 SystemUtility.Deactivate(mEggObject);
             }
         }
     }
+
+    private void SetupEggWarmingMotion()
+    {
+        // Initialize may run again for another slot; one component per egg object is enough.
+        if (mEggObject == null || mEggWarmingMotion != null)
+        {
+            return;
+        }
+
+        mEggWarmingMotion = mEggObject.AddComponent<EggWarmingMotion>();
+        mEggWarmingMotion.Setup(this);
+    }
+
+    /// <summary>
+    /// 温め始めてからの経過秒数に対する卵の傾き(度)。
+    /// </summary>
+    private float GetWarmingSwingAngle(float elapsed_time)
+    {
+        if (mWarmingSwingTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float time = Mathf.Repeat(elapsed_time, mWarmingSwingTime + Mathf.Max(mWarmingRestTime, 0.0f));
+        if (time >= mWarmingSwingTime)
+        {
+            return 0.0f;
+        }
+
+        // だんだん小さくなる揺れ
+        float rate = time / mWarmingSwingTime;
+        return mWarmingSwingAngle * (1.0f - rate) * Mathf.Sin(rate * WARMING_SWING_COUNT * 2.0f * Mathf.PI);
+    }
+
+
+    /// <summary>
+    /// 卵オブジェクトに付き、温められている間だけ卵を揺らす。
+    /// </summary>
+    private class EggWarmingMotion : MonoBehaviour
+    {
+        private HatcheryController mHatchery = null;
+        private Quaternion mRestRotation = Quaternion.identity;
+        private float mElapsedTime = 0.0f;
+        private bool mIsSwinging = false;
+
+        public void Setup(HatcheryController hatchery)
+        {
+            mHatchery = hatchery;
+        }
+
+        private void OnEnable()
+        {
+            // OnDisable always settles the egg, so this never records a tilted pose.
+            mRestRotation = transform.localRotation;
+        }
+
+        private void OnDisable()
+        {
+            Settle();
+        }
+
+        private void Update()
+        {
+            if (!mHatchery.IsStayOnEgg)
+            {
+                Settle();
+                return;
+            }
+
+            // 温め始めは必ず揺れの最初から
+            mElapsedTime = mIsSwinging ? mElapsedTime + Time.deltaTime : 0.0f;
+            mIsSwinging = true;
+
+            float angle = mHatchery.GetWarmingSwingAngle(mElapsedTime);
+            transform.localRotation = mRestRotation * Quaternion.Euler(0.0f, 0.0f, angle);
+        }
+
+        private void Settle()
+        {
+            if (mIsSwinging)
+            {
+                mIsSwinging = false;
+                transform.localRotation = mRestRotation;
+            }
+        }
+    }
 }
